When a stage is loaded from XML and its order or retry attribute cannot be converted, the load gives no sign of it. The raw text goes into xtraProperty, exactly where unknown attributes go, and the number keeps its old value, so a bad retry looks like a genuine 0. After a load, callers should be able to read from the stage, as LoadErrors, which attribute was rejected, its text, why, the accepted range and the value that remains. Loading must still not fail on such input, and xtraProperty must keep receiving the raw text.

The attribute loop in LoadFromXml wraps its switch in a try with a bare catch. Whatever goes wrong inside the switch, the handler does the same thing as the default case: it adds the attribute to xtraProperty under CoreUtils.FirstCharUpper of its name. For an unknown attribute that is a sensible way of not losing data. For order and retry it hides a real fault, because a known attribute with an unusable value ends up looking exactly like an attribute this class has never heard of.

The second half of the problem is the number itself. Both fields are plain value types, so a failed conversion leaves whatever was there before, and on a fresh object that is 0. A caller who reads Retry gets 0 and has no hint that the input said something else. The only way to find out today is to look in xtraProperty for a key named Retry and know that its presence there means a failed conversion, which is not something I expect callers to guess.

Take retry="300" on a newly created stage. Under the present lines XmlConvert.ToByte throws an OverflowException, the catch stores Retry with the text 300 in xtraProperty, and Retry returns 0. Under the new lines both of those results are the same, and LoadErrors also holds one string: retry="300" is too large; retry accepts 0 to 255 and stays 0. That sentence has what someone needs in order to correct the input.

Take order="first" as the other kind of failure. Today a FormatException is swallowed, xtraProperty gets Order with the text first, and Order returns 0. Afterwards the message reads: order="first" is not an unsigned whole number; order accepts 0 to 65535 and stays 0. A negative such as -1 falls in this group as well, since XmlConvert does not allow a sign for these types and reports a format problem instead of an overflow. That is why I word the first reason as unsigned, and why too large is enough for the second.

The obvious alternative is to throw an exception with a good message. I reject it because the existing handler plainly intends loading to go on past a bad number, and one wrong retry would then stop everything that is being loaded with it. Objects of this class come out of ClassFactory, whose callers have no reason to expect a conversion exception now. Keeping the load tolerant and making the failure readable afterwards gives the information without changing who has to handle what.

Another option is to put the explanation into xtraProperty next to the raw text. That would mix messages with data, and anything that goes through those entries would start to see keys that never were attributes. A separate list of strings keeps the two apart. I return it as a copied array so that a caller cannot alter what the stage recorded, and it is empty rather than null when all went well, so it can be looped over without a check.

I also want the handler to catch only what it is meant for. The order and retry conversions raise FormatException or OverflowException, and the other cases only assign strings or add to xtraProperty. If the Add in the default case fails, for instance because the entry already exists, the bare catch just tries the same Add again, which probably fails in the same way and reaches the caller from there. With two specific catches the first failure goes out directly. I expect no practical difference for callers, but the handler stops claiming to cover things it cannot repair.

Since both catches need the same work, they share one private method that differs only in the reason passed to it. It writes the message before it touches xtraProperty, so the explanation survives even if the Add itself fails. The range and the remaining value are worked out from the attribute name, with order using the ushort limit and everything else the byte limit. That is sound only while order and retry are the sole converted attributes, and a third numeric attribute would need its own entry there, so the comment on the method says so.

LoadFromXml can be called more than once on one object, so the messages have to be cleared at the start of each load; otherwise a later good load would still report an old fault. The fields themselves are not reset, which is why the message says stays and gives the actual value: after a good load with retry="5", a second load with 300 reports that retry stays 5. The list covers the attributes of the stage's own element only, and the property comment says that children are not included.

A test should load a stage with retry="300" and check the exact message, Retry at 0 and the raw text in xtraProperty, then do likewise for order="first". The limits deserve a case too: 255 and 65535 load with LoadErrors empty, while 256 and 65536 are reported as too large. An unknown attribute must still land in xtraProperty without producing a message, and a good load after a bad one must leave LoadErrors empty.

@@ -5,9 +5,11 @@
  * nested elements are built as child objects through ClassFactory. WriteXml emits the same
  * attribute names and then the children, so a full write of a loaded object mirrors its input. The
  * static meta fields describe each property's type and its allowed pattern or values, plus the
- * relative-name pattern stage-[Name], which MakeRn reproduces.
+ * relative-name pattern stage-[Name], which MakeRn reproduces. An order or retry that cannot be
+ * converted also leaves a message in LoadErrors, which tells it apart from an unknown attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -150,7 +152,7 @@
         
         /// <summary>
         /// Parsed with XmlConvert.ToUInt16, so only 0 through 65535 load; any other text throws and
-        /// ends up in xtraProperty.
+        /// ends up in xtraProperty, with the reason in LoadErrors.
         /// </summary>
         private ushort order;
         public static readonly UcsPropertyMeta OrderMeta = new UcsPropertyMeta(
@@ -171,7 +173,8 @@
         
         /// <summary>
         /// Parsed with XmlConvert.ToByte: retry="300" overflows the 0–255 range, the catch stores
-        /// the raw text in xtraProperty, and retry keeps its previous value.
+        /// the raw text in xtraProperty and the reason in LoadErrors, and retry keeps its previous
+        /// value.
         /// </summary>
         private byte retry;
         public static readonly UcsPropertyMeta RetryMeta = new UcsPropertyMeta(
@@ -301,6 +304,35 @@
         public byte Retry { get { return retry; } }
         public string Sacl { get { return sacl; } }
         public string StageStatus { get { return stageStatus; } }
+
+        private readonly List<string> loadErrors = new List<string>();
+        /// <summary>
+        /// One message for each numeric attribute of this element that the latest LoadFromXml could
+        /// not convert; empty if there was none. Child objects are not covered. The array is a copy.
+        /// </summary>
+        public string[] LoadErrors { get { return loadErrors.ToArray(); } }
+
+        /// <summary>
+        /// Notes why a numeric attribute was rejected and keeps its raw text in xtraProperty, e.g.
+        /// retry="300" is too large; retry accepts 0 to 255 and stays 0.
+        /// Only order and retry are converted on load; another numeric attribute would need its own
+        /// limit and value here.
+        /// </summary>
+        private void KeepUnconverted(string attribute, string text, string problem)
+        {
+            bool isOrder = attribute == "order";
+            int limit = isOrder ? ushort.MaxValue : byte.MaxValue;
+            int kept = isOrder ? order : retry;
+            // The message comes first, so that it is there even if xtraProperty refuses the entry.
+            loadErrors.Add(String.Format(
+                "{0}=\"{1}\" {2}; {0} accepts 0 to {3} and stays {4}.",
+                attribute,
+                text,
+                problem,
+                limit,
+                kept));
+            xtraProperty.Add(CoreUtils.FirstCharUpper(attribute), text);
+        }
 
         /// <summary>
         /// The cast to UcsBase means a ManagedObject that is not a UcsBase throws
@@ -353,6 +385,8 @@
             // child loop and consume nodes belonging to its parent.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(handle);
+            // Messages from an earlier load of this object say nothing about the present input.
+            loadErrors.Clear();
             // Walks every attribute of the current element; the switch matches exact,
             // case-sensitive names.
             while (r.MoveToNextAttribute())
@@ -412,11 +446,15 @@
                             break;
                     }
                 }
-                catch
+                // Only the conversions of order and retry are expected to fail. The raw attribute is
+                // recorded the same way as an unknown name, together with a message in LoadErrors.
+                catch (FormatException)
                 {
-                    // Any exception inside the switch, such as a failed numeric conversion for
-                    // order or retry, records the raw attribute the same way as an unknown name.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    KeepUnconverted(r.Name, r.Value, "is not an unsigned whole number");
+                }
+                catch (OverflowException)
+                {
+                    KeepUnconverted(r.Name, r.Value, "is too large");
                 }
             }
             // A self-closing element has no children or end tag, so the method returns with the
